Reading saga chapters is tied to its animation. DoReadSaga does nothing at all when the visual aid settings are missing: no chapter advances and no chapter trigger fires, although those settings matter only to the visuals. The code itself says the UI part should not run while the game is being simulated, yet callers have no way to leave it out. Let a caller of DoReadSaga ask for the chapters to be read without the animation, with no settings needed, and with chapters and triggers behaving as usual. Existing calls must keep behaving exactly as they do now.

DoReadSaga mixes two jobs. One is game state: it advances chapters through pSupport.Stats.AddCurrentChapter and fires the chapter triggers. The other is presentation: when a saga was already past chapter 0, it looks up a hand view and animates the card. The guard at the top makes the first job depend on the second, because a null pCardVisualAidSettings ends the coroutine before anything else happens. The comment beside that guard says so plainly: nothing happens at all, including the chapter triggers.

The other half of the problem sits in the animation branch. Its own comment says that this is a UI specific part and should not be executed when simulating the game, but the only condition on the branch is iPreviousChapter > 0. Nothing the caller passes can turn the branch off. A caller that hands over real settings gets the animation, and one that hands over null gets no reading whatsoever. The behaviour the comment asks for, state moving without visuals, is not reachable either way.

There is also a noisy side to it. If a simulation did pass real settings while its cards had no controller chain behind them, the walk through pSupport.Card.Controller.CardController.CardHandView would throw, be caught, and log an error each time a saga past chapter 0 advances. The chapters would still move, since the catch only leaves pHandView null, but the log would fill with complaints about something nobody wanted. Skipping the lookup altogether is better than letting it fail politely.

I want the choice to be explicit, so I give DoReadSaga a trailing bAnimate parameter that defaults to true. The tempting shortcut is to drop the guard and treat null settings as a request for no animation. That would quietly change what an existing call gets: today a missing settings object stops the read, and after the shortcut the same call would advance sagas. Whether some caller leans on that is something I would have to check, and an explicit argument means I do not need to. It also lets a caller that does hold settings say that it wants no visuals.

The guard then becomes bAnimate && (pCardVisualAidSettings == null). With the default it reads exactly as before, so null settings still end the coroutine immediately. With bAnimate false the settings are never consulted: the guard lets the call through, and the animation branch, the place that needs them, now asks for bAnimate as well as iPreviousChapter > 0. Checking bAnimate first there means the hand view is not looked up and its error cannot be logged in a simulated read.

Take one saga at chapter 1 that is free to advance, a count of 2, and null settings. Under the present lines the guard fires, the saga stays at chapter 1 and no trigger goes out. Under the new lines the default gives the same result. With bAnimate false, AddCurrentChapter is called with 1 in each of the two rounds, so the saga should reach chapter 3, assuming that is not beyond its last chapter. Two triggers fire and no animation is attempted, even though the previous chapters are 1 and 2 and would otherwise qualify.

The second input worth spelling out is a count of 0 with two sagas and null settings. The zero branch has nothing to do with animation; it runs DoReadChapter for each saga so that the effect is copied. Today the guard still blocks it, so neither saga fires. With bAnimate false both fire once and no chapter moves. Past the guard the flag makes no difference in that branch, and I leave a comment there so that nobody goes looking for a missing check.

While the animation branch is being reworked, I move the hand view lookup and its try/catch into a small static helper, FindSagaHandView. It takes the Support, not the Card, so that the whole property chain, including the Card access, stays inside the try as it is now. The message and the null result are unchanged. This leaves the branch as a condition, a lookup and the animation call, which makes it easy to see that everything visual hangs on one flag.

I deliberately do not turn the animation itself into another nested coroutine. Wrapping it would add one more StartCoroutine level to every animated read, and possibly a frame of delay in cases where the view turns out to be null. The helper is an ordinary method that returns a value, so the default path yields where it yields now.

On compatibility, ProliferateAction calls DoReadSaga with five arguments, the third being true for forced, and picks up the default for the sixth. It keeps its animation and its handling of null settings. The action's own resolve path also needs no change. I know of no field in the action data that would express this choice, so I leave it as something for code that calls DoReadSaga directly. A delegate bound to the five-parameter shape would no longer match, but that is probably not done anywhere.

One limit should be stated honestly. The flag covers the chapter animation in this method and nothing more. The triggers still run whatever abilities answer them, and if one of those draws something, that is its own affair. Anyone wiring up a full simulation still has to check those abilities separately. Suppressing the triggers would be wrong, because they are part of the result that a simulation wants to see.

Tests should pin down both sides of the default. With null settings and no sixth argument, the chapter stays put and no trigger fires. With null settings and bAnimate false, a count of 2 advances an eligible saga twice with two triggers, and a count of 0 gives one trigger per saga with no advance. A further case should pass real settings with bAnimate false on a saga past chapter 0 whose card has no controller, and confirm that it advances without the hand view error being logged.

@@ -4,7 +4,9 @@
  * order of preference, and passes it to DoReadSaga. DoReadSaga loops over rounds on the outside
  * and sagas on the inside. For sagas A and B with a count of 2, the trigger order is A, B, A, B. A
  * positive count advances chapters. A count of zero or less fires the trigger once per saga
- * without advancing anything.
+ * without advancing anything. The chapter animation is a separate choice: DoReadSaga plays it by
+ * default and needs the visual aid settings for that. A caller that only wants the game state to
+ * move, such as a simulation, can switch the animation off and then needs no settings.
  */
 using System;
 using System.Collections;
@@ -47,6 +49,22 @@
             yield break;
         }
 
+        // Looks up the hand view that animates the saga's card. Any exception while walking this
+        // property chain is logged and null is returned, which skips only the animation.
+        protected static UGUICardHandViewBase FindSagaHandView(Support pSupport)
+        {
+            UGUICardHandViewBase pHandView = null;
+            try
+            {
+                pHandView = pSupport.Card.Controller.CardController.CardHandView;
+            }
+            catch
+            {
+                UnityEngine.Debug.LogError("Some field in pSupport.Card.Controller.CardController.CardHandView is null, can't animate Read chapter");
+            }
+            return pHandView;
+        }
+
         protected static IEnumerator DoReadChapter(AbilityEventData pAbilityEventData, Card pSagaCard)
         {
             // Trigger data is derived from the current event and then pointed at the saga as the
@@ -62,10 +80,16 @@
             yield break;
         }
 
-        public static IEnumerator DoReadSaga(List<Support> lSagas, int iChaptersCount, bool bForced, AbilityEventData pAbilityEventData, CardVisualAidSettings pCardVisualAidSettings)
+        // Reads iChaptersCount chapters on every saga in lSagas.
+        // bAnimate decides whether the chapter animation is played. It only affects the visuals:
+        // chapters advance and OnChapterRead triggers fire in the same way with it on or off.
+        // Pass false when simulating the game; pCardVisualAidSettings may then be null.
+        public static IEnumerator DoReadSaga(List<Support> lSagas, int iChaptersCount, bool bForced, AbilityEventData pAbilityEventData, CardVisualAidSettings pCardVisualAidSettings, bool bAnimate = true)
         {
-            // Without visual aid settings nothing happens at all, including the chapter triggers.
-            if (pCardVisualAidSettings == null)
+            // The settings are only needed by the animation. If it is wanted and they are missing,
+            // nothing happens at all, including the chapter triggers. With the animation switched
+            // off, the settings are never looked at.
+            if (bAnimate && (pCardVisualAidSettings == null))
             {
                 yield break;
             }
@@ -96,26 +120,17 @@
                         if (bGoToNextChapter)
                         {
                             // The chapter is captured before the increment: reading from chapter 0
-                            // plays no animation, and later chapters do.
+                            // plays no animation, and later chapters do unless bAnimate is off.
                             int iPreviousChapter = pSupport.Stats.GetCurrentChapter();
                             // Sagas with HasCantBeDestroyed are told to restart when they pass
                             // their last chapter.
                             bool bRestartOnMaxChapter = pSupport.Card.HasCantBeDestroyed;
                             pSupport.Stats.AddCurrentChapter(1, bRestartOnMaxChapter);
-                            if (iPreviousChapter > 0)
+                            if (bAnimate && (iPreviousChapter > 0))
                             {
-                                //This part is a UI specific part and should not be executed when simulating the game
-                                UGUICardHandViewBase pHandView = null;
-                                // Any exception while walking this property chain is logged, and
-                                // pHandView stays null, which skips only the animation.
-                                try
-                                {
-                                    pHandView = pSupport.Card.Controller.CardController.CardHandView;
-                                }
-                                catch
-                                {
-                                    UnityEngine.Debug.LogError("Some field in pSupport.Card.Controller.CardController.CardHandView is null, can't animate Read chapter");
-                                }
+                                //This part is a UI specific part and should not be executed when simulating the game.
+                                //Simulations leave it out by passing bAnimate as false.
+                                UGUICardHandViewBase pHandView = FindSagaHandView(pSupport);
 
                                 if (pHandView != null && pSupport.Card != null)
                                 {
@@ -136,6 +151,8 @@
             else
             {
                 //If the chapters are zero, we need to copy the effect on all saga instances
+                //No chapter advances here, so there is nothing to animate and bAnimate makes no
+                //difference past the settings check at the top.
                 foreach (Support pSupport in lSagas)
                 {
                     yield return CoroutineHelper.Instance.StartCoroutine(DoReadChapter(pAbilityEventData, pSupport.Card));
